ShopItem repeats the same null-check pattern over and over. Every label assignment in SetItem, both button visibility setters, the three text tints in SetGrayOut and the three color captures each carry their own guard. Name, price and detail each need a matching saved-color field and a matching branch in two places. Adding another dimmable label, or changing which ones dim, means editing several places and keeping them in step by hand. Please collapse this repetition so the gray-out label set is defined once. Row display, button visibility and gray-out results must stay exactly as they are now.

ShopItem fills one row of the shop list. SetItem writes a sprite and four strings into optional fields. It shows exactly one of the buy and sell buttons and captures the untinted text colors. SetGrayOut dims the image and three of the labels, using colors it saved once, so repeated calls do not stack. All of that behaves correctly. The problem is how it is written: the same "if this reference is not null, assign to it" shape appears fourteen times across five members.

The text side is the worst. Name, price and detail each have a private Color field: originalNameColor, originalPriceColor and originalDetailColor. Each has its own capture line in CacheOriginalTextColors and its own guarded branch in SetGrayOut. The three are bound together only by matching names. Nothing states that "the dimmable labels are name, price and detail, in that order." To add a fourth dimmable label, someone would have to add a field, a capture line and a tint branch, and nothing would catch a missed one. Forget the capture line and the label silently dims from a default Color, which is fully transparent black.

I want that set written down once. The plan is a private read-only property, GrayOutLabels, that returns the labels in the order SetGrayOut applies them today: itemName, itemPrice, itemDetail. The three saved-color fields become one array, originalTextColors, indexed the same way. CacheOriginalTextColors fills it in one loop and SetGrayOut tints from it in another. The position in the array is then the only link between a label and its saved color, so the two cannot drift apart.

I considered a small serializable struct pairing each label with its color, or a dictionary keyed by the label. Either would work. But the labels are public serialized fields that the prefab wires up, and the callers reach them by name. Replacing them with a list in the inspector would break the prefabs, so the fields stay as they are. A struct would only add a type for three entries, and a dictionary keyed by a Unity object cannot hold a slot for an unassigned label, which I need below. An array built from the existing fields keeps the public surface unchanged and keeps the saved state private.

The property builds a fresh three-element array on every access. I am fine with that. SetGrayOut runs once per row when the list is refreshed, not every frame. Building the array on demand also means the property always reflects the current field values, even if a caller reassigns one of the public label fields later.

Unassigned labels are the edge case I have to get exactly right. Today, a label that is null at capture time leaves its saved color at default(Color), which is all zeros. If that label is assigned afterwards and SetGrayOut runs, it gets tinted from that zero color. The new capture loop allocates the array with default entries and copies a color only where the label is non-null, so an unassigned slot stays all zeros just as before. The tint loop skips null labels exactly as the three separate branches do. The comparison is still Unity's overloaded null check on TextMeshProUGUI, because the array element is typed as that class, so destroyed objects still count as null.

The cache guard does not change. CacheOriginalTextColors still returns early once colorsCached is true. The first call from either SetItem or SetGrayOut is still the one that captures. The comment on the saved state now says the array follows the order of GrayOutLabels. The comment beside the capture call in SetItem, which notes that capturing before graying saves the untinted colors unless SetGrayOut(true) ran first, stays accurate.

For the string fields in SetItem, a private static helper, SetText, takes a label and a string and assigns only when the label exists. That turns each four-line block into one call. I am keeping the comments about the "N0" price format and the "3/10" versus "3" count format, since they describe the argument expressions, and those do not change. One difference worth naming: the argument strings are now built even when the target label is missing. Formatting the price or the count for an absent label costs a little, but the result is the same. data was already being read for its name and detail, and the caller passes GetPrice(data), which probably dereferences data as well. No caller that passes a real ItemData sees any difference.

The two button setters get the same treatment through SetActiveIfPresent, a private static helper that calls SetActive only on a non-null GameObject. SetBuyButtonVisible and SetSellButtonVisible keep their names and signatures. The shop screen calls them directly, sometimes overriding what SetItem chose, for example by showing the sell button based on canSell. Those calls must keep working unchanged. SetItem still calls the two setters with isBuyMode and its negation, so exactly one button ends up active.

Two examples. Suppose the name label is opaque white (1, 1, 1, 1) and the detail label is a light gray with alpha 0.8, and disabledTextAlpha keeps its default of 0.5. With the current lines, SetGrayOut(true) gives the name alpha 0.5 and the detail alpha 0.4. A second SetGrayOut(true) gives the same values, because WithAlpha scales the saved alpha, not the current one. SetGrayOut(false) restores 1 and 0.8. With the new lines, the capture loop stores those same two colors at indices 0 and 2, and the tint loop passes them to the unchanged WithAlpha, so the result is again 0.5 and 0.4, and 1 and 0.8 when restored. The image path does not change: it still switches between disabledImageColor and normalColor.

Second example: a row prefab whose itemDetail is left empty. Today SetItem skips the detail text and SetGrayOut skips the detail tint. Afterwards, SetText returns without touching anything for that label. The capture loop leaves index 2 at its default. The tint loop skips index 2 because the label is null. Name and price still dim and restore as before.

The order in which labels are touched stays name, price, detail in SetGrayOut, and name, detail, price, count in SetItem. That hardly matters for assignments that do not depend on each other, but keeping it the same leaves nothing to explain.

A test should pin down that repeated SetGrayOut(true) calls leave each text alpha at the saved alpha times disabledTextAlpha, and that SetGrayOut(false) returns the exact saved color. It should check that calling SetGrayOut(true) before SetItem captures the colors at that moment, which matches today's behavior. It should also check that a prefab with any of the labels or buttons unassigned runs SetItem and SetGrayOut without exceptions, and that after SetItem exactly one of buttonBuy and buttonSell is active for each value of isBuyMode.

Nothing outside this class needs to change. No public member is added, renamed or removed. The three dropped color fields were private and had no SerializeField, so no prefab or scene data refers to them.

@@ -33,12 +33,18 @@
         [SerializeField] private float disabledTextAlpha = 0.5f;
 
         /// <summary>
-        /// Saved once, on the first SetItem or SetGrayOut.
+        /// Saved once, on the first SetItem or SetGrayOut, in the same order as GrayOutLabels.
         /// </summary>
-        private Color originalNameColor;
-        private Color originalPriceColor;
-        private Color originalDetailColor;
+        private Color[] originalTextColors;
         private bool colorsCached;
+
+        /// <summary>
+        /// Labels dimmed by SetGrayOut, in the order they are tinted: name, price, detail.
+        /// </summary>
+        private TextMeshProUGUI[] GrayOutLabels
+        {
+            get { return new[] { itemName, itemPrice, itemDetail }; }
+        }
 
         public void SetItem(ItemData data, Sprite thumb, bool isBuyMode, int price)
         {
@@ -47,32 +53,19 @@
                 itemImage.sprite = thumb;
             }
 
-            if (itemName != null)
-            {
-                itemName.text = data.ItemName;
-            }
+            SetText(itemName, data.ItemName);
+            SetText(itemDetail, data.Detail);
 
-            if (itemDetail != null)
-            {
-                itemDetail.text = data.Detail;
-            }
-
-            if (itemPrice != null)
-            {
-                // "N0" formats with group separators and no decimals under the current culture, so
-                // 12000 becomes "12,000円" where the culture uses commas.
-                itemPrice.text = price.ToString("N0") + "円";
-            }
+            // "N0" formats with group separators and no decimals under the current culture, so
+            // 12000 becomes "12,000円" where the culture uses commas.
+            SetText(itemPrice, price.ToString("N0") + "円");
 
             // 所持数（購入時は上限も出す）
-            if (itemNum != null)
-            {
-                // In buy mode with a positive NumMax this shows "3/10". In sell mode, or when
-                // NumMax is 0, it shows just "3".
-                itemNum.text = (isBuyMode && data.NumMax > 0)
-                    ? string.Format("{0}/{1}", data.Num, data.NumMax)
-                    : data.Num.ToString();
-            }
+            // In buy mode with a positive NumMax this shows "3/10". In sell mode, or when
+            // NumMax is 0, it shows just "3".
+            SetText(itemNum, (isBuyMode && data.NumMax > 0)
+                ? string.Format("{0}/{1}", data.Num, data.NumMax)
+                : data.Num.ToString());
 
             // Exactly one of the two buttons ends up visible.
             SetBuyButtonVisible(isBuyMode);
@@ -83,19 +76,29 @@
             CacheOriginalTextColors();
         }
 
+        private static void SetText(TextMeshProUGUI label, string text)
+        {
+            if (label != null)
+            {
+                label.text = text;
+            }
+        }
+
         public void SetBuyButtonVisible(bool visible)
         {
-            if (buttonBuy != null)
-            {
-                buttonBuy.SetActive(visible);
-            }
+            SetActiveIfPresent(buttonBuy, visible);
         }
 
         public void SetSellButtonVisible(bool visible)
         {
-            if (buttonSell != null)
+            SetActiveIfPresent(buttonSell, visible);
+        }
+
+        private static void SetActiveIfPresent(GameObject target, bool active)
+        {
+            if (target != null)
             {
-                buttonSell.SetActive(visible);
+                target.SetActive(active);
             }
         }
 
@@ -108,19 +111,13 @@
                 itemImage.color = grayOut ? disabledImageColor : normalColor;
             }
 
-            if (itemName != null)
+            TextMeshProUGUI[] labels = GrayOutLabels;
+            for (int i = 0; i < labels.Length; i++)
             {
-                itemName.color = WithAlpha(originalNameColor, grayOut);
-            }
-
-            if (itemPrice != null)
-            {
-                itemPrice.color = WithAlpha(originalPriceColor, grayOut);
-            }
-
-            if (itemDetail != null)
-            {
-                itemDetail.color = WithAlpha(originalDetailColor, grayOut);
+                if (labels[i] != null)
+                {
+                    labels[i].color = WithAlpha(originalTextColors[i], grayOut);
+                }
             }
         }
 
@@ -138,9 +135,13 @@
                 return;
             }
 
-            if (itemName != null) originalNameColor = itemName.color;
-            if (itemPrice != null) originalPriceColor = itemPrice.color;
-            if (itemDetail != null) originalDetailColor = itemDetail.color;
+            // A label missing at this point keeps a default (all zero) saved color.
+            TextMeshProUGUI[] labels = GrayOutLabels;
+            originalTextColors = new Color[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (labels[i] != null) originalTextColors[i] = labels[i].color;
+            }
             colorsCached = true;
         }
     }
